The drifting camera fails silently when it is set up or used in ways it does not expect. If the Look_At target is never assigned or is destroyed later, the camera keeps drifting but stops aiming, and nothing says why. If the camera starts outside the hard-coded drift window, it never moves, again without a word. A tracked finger whose Ended or Canceled phase is missed leaves the touch state stuck, so no later touch can steer. Each of these should give one clear warning that names the cause, and the stuck touch should recover by itself.

The component does three things each running frame. It reads touches in retouching, it moves moveX and MoveX_new, and it aims the camera with transform.LookAt(Look_At). None of these paths reports anything when its inputs are wrong. They either do nothing or stay in a bad state. I want each failure to say what happened, once, in the console, and I want the one stuck state to recover without disabling the camera.

First, the target. Look_At is a public field set from outside. In the scene setup it is assigned straight after AddComponent, to a CarPlatform object placed at x 295. Unity's Transform.LookAt with a null or destroyed transform probably just returns without doing anything. So a missing target does not throw. The camera keeps sliding through the localPosition assignment just above the call and never turns, and nobody learns why. I check for it in Start, after originalPosition is stored. Start runs after the caller's assignment, so the normal setup gives no warning. In Update I aim only when Look_At != null. Unity's overloaded comparison also treats a destroyed object as null. Otherwise I warn once.

A new field, missingTargetReported, keeps this from becoming one warning per frame. It is set when either Start or Update reports the problem, and it is cleared whenever a target is present. A target that is lost, reassigned, and lost again is reported again. I use LogWarning rather than LogError or disabling the component. The drift itself still works without a target, and an object may assign Look_At later on purpose.

Second, the drift window. Both branches of Update only copy moveX into MoveX_new when originalPosition.x + moveX lies strictly between 282 and 308. The comment beside the touch branch assumes a starting x of 290. If the camera starts more than one step outside the window, the non-touch branch never gets into it.

Take a camera at local x 0, scroleFactor 0.1 and a deltaTime of 0.02. The step is 0.1 × 1.5 × 0.02 × 15 = 0.045. moveX becomes 0.045, and 0.045 is not above 282. The branch sees scroleFactor > 0 and moveX > 0 and flips the factor to -0.1. The next frame brings moveX back to about 0, and the frame after that to about -0.045, which flips it again. moveX just rocks around zero. MoveX_new stays 0, and the camera sits at its original position forever without any message.

With the new check, Start warns once and gives the starting x of 0 and the window 282..308. For a camera at 290, the same first step gives 290.045. That lies inside the window, so MoveX_new becomes 0.045, the drift runs as before, and no warning appears.

I keep the warning condition simple: originalPosition.x <= 282 or >= 308. It is worded as "may not drift", not "will not". A touch can still push moveX up to the clamp of 15. That can bring a camera starting a little below 282 into the window, so a flat claim would be wrong. I leave the window values and the drift rules as they are. The task is to report the setup problem, not to redesign the drift.

Third, the touch tracking. retouching remembers one finger in touchFingerId. It clears it only when that finger shows up in Input.touches with phase Ended or Canceled. If that phase never reaches the loop, touchFingerId keeps the old id and isTouch stays true. That can happen when the finger lifts during a frame in which retouching does not run, which is probably the case while time is stopped, or when the platform drops the phase. A new Began inside recTpos then sets isTouch but does not take over, because touchFingerId is not -1. Its Moved phases never match the stale id. Steering is dead until the old id happens to be reused. The Update touch branch also keeps running the whole time with no finger down.

To fix this, retouching records in a local flag whether the tracked finger appeared in this frame's touches. The flag is set inside the existing block that compares touchFingerId with myTouch.fingerId, so a finger tracked by a Began in the same frame counts as seen. After the loop, a tracked id that was not seen is released, with a warning that names the finger.

A normal Ended resets touchFingerId to -1 before the check runs, so a regular lift never triggers the warning. Because the reset now happens in several places, I move the three reset lines into a small ReleaseTouch method and call it from the Ended/Canceled branch too. That branch behaves exactly as it does today.

The same stuck state can come from disabling the component while a finger is down. Update stops running, so the Ended phase is never seen. When the component is enabled again, it starts with the stale id. An OnDisable that calls ReleaseTouch covers that case. OnEnable stays as it is and still sets instance. The doc comment on retouching now says the tracked finger is also released when it stops appearing in Input.touches, because the old wording would otherwise be incomplete.

I considered throwing or disabling the component for a missing target and for a bad start position. Both would turn a cosmetic setup mistake into a broken camera, and they would change behaviour callers may rely on. I also considered moving the 282 and 308 literals into constants. That would touch the drift logic itself for no gain in this task, so the message simply repeats the same numbers.

Nothing in the movement maths changes. The step sizes, the clamp of -10.2 to 15, the edge flips and the negated offset all stay as they are. ClampAngle stays as it is. The public fields keep their names, so the caller's assignment of Look_At still compiles and behaves the same.

A test should pin down several cases. A camera at x 290 with a target logs nothing and drifts by 0.045 on the first frame at a deltaTime of 0.02. A camera at x 0 logs exactly one warning from Start. Setting Look_At to null while running logs once, and only once over many frames. Assigning a target again clears the flag, so a second loss logs again. For touches, simulate a Began for finger 3 and then a frame with no touches. touchFingerId should go back to -1, isTouch to false, and one warning should name finger 3. A following Began from another finger should then be tracked and steer. A normal Began, Moved, Ended sequence should produce no warning. Disabling the component with a finger tracked should leave touchFingerId at -1.

@@ -68,11 +68,25 @@
     /// -1 means no finger is being tracked; otherwise it holds the tracked touch's fingerId.
     /// </summary>
     float touchFingerId=-1;
+    /// <summary>
+    /// Set once a missing Look_At has been reported, so the warning is not repeated every frame.
+    /// Cleared again as soon as a target is present.
+    /// </summary>
+    bool missingTargetReported = false;
 
     void OnEnable()
     {
 
         instance = this;
+
+    }
+
+    void OnDisable()
+    {
+
+        // Update and retouching stop while disabled, so an Ended phase for the tracked finger would
+        // be missed and leave touchFingerId and isTouch set when the component comes back.
+        ReleaseTouch();
 
     }
 
@@ -89,6 +103,20 @@
         originalRotation = myTransform.localRotation;
         originalPosition = myTransform.localPosition;
         sensitivityAmt = sensitivity;
+
+        if (Look_At == null)
+        {
+            Debug.LogWarning("SmoothMouseLook on '" + name + "' has no Look_At target; the camera will drift but not turn to face anything.", this);
+            missingTargetReported = true;
+        }
+
+        // The drift only applies offsets for which originalPosition.x + moveX lies strictly between
+        // 282 and 308. A camera that starts outside that window may never get a new offset.
+        if (originalPosition.x <= 282 || originalPosition.x >= 308)
+        {
+            Debug.LogWarning("SmoothMouseLook on '" + name + "' starts at local x " + originalPosition.x +
+                ", outside the drift window (282..308); the camera may not drift at all.", this);
+        }
 
 
 
@@ -165,7 +193,16 @@
             // The offset is negated, so a positive moveX moves the camera toward local -x.
             myTransform.localPosition = originalPosition + new Vector3(-MoveX_new, -MoveY_new, 0f);
 
-            transform.LookAt(Look_At);
+            if (Look_At != null)
+            {
+                missingTargetReported = false;
+                transform.LookAt(Look_At);
+            }
+            else if (!missingTargetReported)
+            {
+                Debug.LogWarning("SmoothMouseLook on '" + name + "' has no Look_At target (never assigned or destroyed); the camera keeps drifting without turning.", this);
+                missingTargetReported = true;
+            }
         }
 
     }
@@ -196,12 +233,24 @@
 
 
     /// <summary>
+    /// Forgets the tracked finger and clears isTouch, so the next Began inside recTpos is tracked.
+    /// </summary>
+    void ReleaseTouch()
+    {
+        lastTouch = Vector2.zero;
+        touchFingerId = -1;
+        isTouch = false;
+    }
+
+
+    /// <summary>
     /// A Began touch inside the area sets isTouch, but only the first finger's id and position are
     /// stored. Only that finger's moves steer, and it is released when it ends or is cancelled
-    /// anywhere, even outside the area.
+    /// anywhere, even outside the area, or when it no longer appears in Input.touches.
     /// </summary>
     void retouching()
     {
+        bool trackedFingerSeen = false;
 
         foreach (Touch myTouch in Input.touches)
         {
@@ -240,16 +289,26 @@
 
             if (touchFingerId == myTouch.fingerId)
             {
+                trackedFingerSeen = true;
+
                 if (myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled)
                 {
-                    lastTouch = Vector2.zero;
-                    touchFingerId = -1;
-                    isTouch = false;
-                }
-
-            }
-
-
+                    ReleaseTouch();
+                }
+
+            }
+
+
+        }
+
+        // The tracked finger no longer appears in Input.touches although no Ended or Canceled
+        // phase for it reached this loop. Without this release touchFingerId would keep the old id,
+        // isTouch would stay true and no new Began could take over steering.
+        if (touchFingerId != -1 && !trackedFingerSeen)
+        {
+            Debug.LogWarning("SmoothMouseLook lost track of finger " + touchFingerId +
+                " without an Ended or Canceled phase; releasing it so a new touch can steer.", this);
+            ReleaseTouch();
         }
     }
 
